Keyboard navigation in lists stops dead at either end. With a row selected, Up on the first row and Down on the last row do nothing, and PageUp or PageDown at an edge just reselects the same row. Some screens, such as short menus and pickers, need the selection to cycle: stepping past the last row should land on the first, and stepping past the first should land on the last. This should be an opt-in per-list option that is off by default, so every existing list keeps today's behaviour exactly.

The list keeps the selection in `selectedRow` and moves it from `HandleKeyInput`. With a selection present, Up calls `SetSelectedRow(selectedRow - 1)` only when `selectedRow > 0`, and Down calls `SetSelectedRow(selectedRow + 1)` only when `selectedRow < NumRows - 1`. At either edge nothing happens and `input.Handled` stays false. The comment above the Up case says this directly: at row 0 the key is left unhandled. PageUp and PageDown work out a target one screen of whole rows away, using `controlArea.Height / RowHeight`, clamp it to row 0 or to `NumRows - 1`, and always mark the key handled. So at an edge they also leave the selection where it is.

This is a reasonable default for long data lists. For a short menu or picker driven only by the keyboard, though, reaching the far end means holding the key or pressing End, and the list gives no sign that it has run out. There is also no way for a subclass or caller to choose cycling behaviour without overriding all of `HandleKeyInput`. That override would mean copying the whole switch, including the Enter and Home/End handling.

I want a per-list switch, off by default, that lets the arrow and page keys carry the selection from one end to the other. It belongs in this base class because the navigation code lives here and the subclasses only supply row count, height, creation and binding. I will back it with a protected `selectionWraps` field, next to `selectionVisibility`, and expose it through a public `SelectionWraps` property that users set by name. The setter only stores the value. No refresh is needed, because the flag affects nothing until the next key press, unlike `SelectionVisibility`, which changes how rows are drawn and so calls `SetNeedsRefresh`.

For Up and Down, the existing branches stay as they are. I add an `else` branch to each for the edge case. When `selectionWraps` is set and `NumRows > 1`, Up on row 0 selects `NumRows - 1`, Down on the last row selects 0, and both mark the key handled. The `NumRows > 1` guard matters. With a single row, wrapping would target the same row. `SetSelectedRow` would then see no change and skip `ShowRow` and the refresh, yet the key would be reported as handled while nothing happened. Leaving it unhandled keeps the one-row list matching today's behaviour, where the key can bubble up to whatever handles it next.

For PageUp and PageDown I considered wrapping by the leftover distance, so that a page up from row 3 in a ten-rows-per-screen list would land seven rows from the end. That feels wrong for paging. Users expect one page move to stop on the edge first, so they can see they have reached it. So the clamp stays exactly as it is. Wrapping only happens when the selection already sits on the edge row before the key is pressed: row 0 for PageUp and `NumRows - 1` for PageDown. A first press at row 3 goes to row 0 as today, and a second press goes to the last row. This also means a list with the option off, or a press that is not at the edge, runs through the same arithmetic as before.

The page-key branches declare a local `row` inside the `if (selectedRow != -1)` block. I keep that declaration but split the assignment into the wrap branch and the original compute-and-clamp branch. The scoping stays as it is, and the sibling PageDown block, which declares its own `row`, causes no conflict.

Wrapping from the top to the bottom goes through `SetSelectedRow`, and that already handles the scroll. It sets `selectedRow`, calls `ShowRow`, forces a refresh, raises `SelectionChanged` when the first layout has happened, and moves focus to the row control if it can take focus. `ShowRow` covers both directions. A target at or above `topRow` sets the scroll position so that row becomes the top. A target at or beyond `topRow + controlArea.Height / RowHeight` sets the position so the row's bottom meets the area's bottom. So I need no new scrolling code, and `topRow`, `selectedRow` and `rowControls` stay in step just as they do for a normal arrow press.

Here is a concrete case: 50 rows 20 high in an area of 200, so ten whole rows fit and the scroll range is 1000 − 200 = 800. With row 0 selected and Up pressed, the present code leaves the selection on 0 and the key unhandled. With `SelectionWraps` on, the selection becomes 49. `ShowRow(49)` sees 49 ≥ 0 + 10 and sets the position to (980 − 200 + 20) / 800 = 1.0. The refresh then computes pos = 800 and `topRow` = 40. Row 49 is the tenth visible row, ending exactly at 200. Pressing Down from there goes to row 0. `ShowRow(0)` sees 0 ≤ 40 and sets the position to 0, so `topRow` returns to 0.

For the page keys with the same list and the option on: PageUp from row 3 gives 3 − 10 = −7, clamped to 0, which is the same as today. PageUp again from row 0 now gives row 49, where today it gives 0 again. PageDown from row 45 gives 55, clamped to 49, and a second PageDown from 49 gives row 0.

A few cases stay untouched on purpose. With no selection, Up and Down still scroll by `ScrollBarRowHeight`, and PageUp and PageDown still scroll by a screen fraction. Wrapping is about the selection, and scrolling an unselected list past its end has no sensible meaning. Home, End and Enter are unchanged. With a single row, the page keys with wrap on pick row 0, which is what the clamp produces anyway, so there is no visible difference. The mouse wheel and panning do not touch the selection and are out of scope.

I also fix the comments. The Up comment's claim about row 0 would become false when the option is on, so I reword it. I add a note to the Down case and to both page cases describing the edge behaviour. The header block describes how input adjusts `selectedRow`, so I add one sentence there about the option, and give the field and property doc comments of their own.

The `SelectedRow` setter, `SetSelectedRow` and `ShowRow` signatures are not touched. The automation provider still reaches the list only through `SelectedRowControl`, `ControlArea`, `NumRows`, `RowHeight` and the scroll bar, and `FNStringList` only overrides the abstract members. So no caller changes, and with the default of false every existing list behaves exactly as before.

A test should pin down several things. The option is off by default, and Up on row 0 then leaves `SelectedRow` at 0 with the key unhandled. With the option on, Up on row 0 selects the last row and Down on the last row selects row 0, both handled, and `SelectionChanged` fires after layout. PageUp from a middle row clamps to 0 first and wraps only on the second press, and PageDown mirrors that. A one-row list with the option on leaves Up and Down unhandled. After a wrap to the end, `SelectedRowControl` is non-null, which shows that `ShowRow` brought the row into the visible pool.

@@ -5,7 +5,8 @@
  * topRow. It then binds data row topRow + i to rowControls[i]. Wheel, keys, panning, taps and
  * selection changes all adjust scrollBar.Position or selectedRow and then force a Refresh, so
  * topRow, selectedRow and rowControls stay in step. topRow is -1 until the first full layout, and
- * that layout then scrolls the selection, or row 0, into view.
+ * that layout then scrolls the selection, or row 0, into view. When SelectionWraps is set, the
+ * arrow and page keys carry the selection from one end of the list to the other.
  */
 using System;
 using System.Drawing;
@@ -70,6 +71,11 @@
         /// </summary>
         protected FNControlList rowControls = new FNControlList(null);
         protected FNListSelectionVisibility selectionVisibility = FNListSelectionVisibility.Always;
+        /// <summary>
+        /// When true, moving the selection past the first or last row with the arrow or page keys
+        /// continues from the other end of the list. Off by default.
+        /// </summary>
+        protected bool selectionWraps = false;
         /// <summary>
         /// -1 means no row is selected.
         /// </summary>
@@ -278,12 +284,18 @@
                     case FNKeyCode.Up:
                         // With a selection, Up moves the selection and ShowRow scrolls to it.
                         // Without one, the list scrolls by one row. At row 0 the key is left
-                        // unhandled.
+                        // unhandled, unless selectionWraps is set and there is more than one
+                        // row, in which case the selection moves to the last row.
                         if (selectedRow != -1)
                         {
                             if (selectedRow > 0)
                             {
                                 SetSelectedRow(selectedRow - 1);
+                                input.Handled = true;
+                            }
+                            else if (selectionWraps && NumRows > 1)
+                            {
+                                SetSelectedRow(NumRows - 1);
                                 input.Handled = true;
                             }
                         }
@@ -296,11 +308,19 @@
                         break;
 
                     case FNKeyCode.Down:
+                        // Mirrors Up: on the last row the key is left unhandled, unless
+                        // selectionWraps is set and there is more than one row, in which case the
+                        // selection moves to row 0.
                         if (selectedRow != -1)
                         {
                             if (selectedRow < NumRows - 1)
                             {
                                 SetSelectedRow(selectedRow + 1);
+                                input.Handled = true;
+                            }
+                            else if (selectionWraps && NumRows > 1)
+                            {
+                                SetSelectedRow(0);
                                 input.Handled = true;
                             }
                         }
@@ -316,11 +336,20 @@
                         if (selectedRow != -1)
                         {
                             // Moves by the number of whole rows that fit. Example: area 200 and
-                            // rows 30 high move 6 rows, clamped at row 0.
-                            int row = selectedRow - (controlArea.Height / RowHeight);
-                            if (row < 0)
-                            {
-                                row = 0;
+                            // rows 30 high move 6 rows, clamped at row 0. When the selection is
+                            // already on row 0 and selectionWraps is set, it moves to the last row.
+                            int row;
+                            if ((selectedRow == 0) && selectionWraps)
+                            {
+                                row = NumRows - 1;
+                            }
+                            else
+                            {
+                                row = selectedRow - (controlArea.Height / RowHeight);
+                                if (row < 0)
+                                {
+                                    row = 0;
+                                }
                             }
                             SetSelectedRow(row);
                         }
@@ -338,10 +367,20 @@
                         if (selectedRow != -1)
                         {
                             // Moves down by one screen of whole rows, clamped at the last row.
-                            int row = selectedRow + (controlArea.Height / RowHeight);
-                            if (row > NumRows - 1)
-                            {
-                                row = NumRows - 1;
+                            // When the selection is already on the last row and selectionWraps is
+                            // set, it moves to row 0.
+                            int row;
+                            if ((selectedRow == NumRows - 1) && selectionWraps)
+                            {
+                                row = 0;
+                            }
+                            else
+                            {
+                                row = selectedRow + (controlArea.Height / RowHeight);
+                                if (row > NumRows - 1)
+                                {
+                                    row = NumRows - 1;
+                                }
                             }
                             SetSelectedRow(row);
                         }
@@ -440,6 +479,17 @@
             }
         }
 
+        /// <summary>
+        /// When true, Up on the first row and Down on the last row carry the selection to the other
+        /// end of the list, and PageUp or PageDown pressed on an end row does the same. Off by
+        /// default. It only affects key input, so changing it needs no refresh.
+        /// </summary>
+        public bool SelectionWraps
+        {
+            get { return selectionWraps; }
+            set { selectionWraps = value; }
+        }
+
         public virtual int SelectedRow
         {
             get { return selectedRow; }
